Resetting the common operating data leaves the ventilation system from the previous calculation in place, while the ventilation hours and the heat recovery flag are cleared. A reused object should start without any leftover ventilation system, because the fan power calculation depends on it.

ResetCommon promises in its summary to clear the common values, and its body sets the set-point temperature, the area, the kind of use, m_ft_rv_mech_day, m_bHeatRecovery and m_fQdot_N back to zero or false. m_enRVSystem is never touched. After a reset the object therefore has no operating hours and no heat recovery, yet still carries whatever ventilation system was assigned last. The generation calculator passes pOP.enRVSystem to Standard_p_el_Vent, so a stale system can select a standard fan power for a building it does not belong to, and nothing signals that.

Take an object whose enRVSystem holds a member with the underlying value 2, with ft_rv_mech_day at 24 and bHeatRecovery true. Under the present lines ResetCommon gives 0 hours, false, and still the member with value 2. With the new assignment it gives 0 hours, false, and the member with value 0. An object whose system is already the zero member gives the same result either way, which is probably why the gap is easy to miss.

I use default(P6Enums.RVSystem) rather than a named member. An enum field that nobody assigns is zero in C#, so this is the state a newly created object has, and I don't have to decide here which member means "no ventilation". Whether the zero member is a sensible neutral choice for the calculators still has to be checked in the enumeration. Leaving the reset alone and asking every caller to overwrite enRVSystem would work too, but it keeps the trap for the next caller, and the other ventilation values are already cleared centrally.

The visible consequence is for code that assigns enRVSystem first and calls ResetCommon afterwards: it now loses the value, just as it already loses bHeatRecovery. Such call orders probably don't exist, but they need a look. I therefore state the behaviour in the summary of ResetCommon and on the enRVSystem property. A test should set every common property to a non-default value, call ResetCommon and compare each one with a fresh object, so that a forgotten value shows up at once.

@@ -55,8 +55,10 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the common values; the set-point temperature, the area and the kind of use are
-		/// collected again before every calculation.
+		/// Clears all common values, including the ventilation system, so that they are the same
+		/// as in a newly created object; the set-point temperature, the area and the kind of use
+		/// are collected again before every calculation. Nothing of the previous calculation
+		/// may remain in the common values.
 		/// </summary>
 		public void ResetCommon()
 		{
@@ -64,6 +66,8 @@
 			m_fA_NGF = 0.0f;
 			m_bIsNonResidential = false;
 			m_ft_rv_mech_day = 0.0f;
+			// the system belongs to the operating hours and the heat recovery flag: clear all three
+			m_enRVSystem = default(P6Enums.RVSystem);
 			m_bHeatRecovery = false;
 			m_fQdot_N = 0.0f;
 		}
@@ -96,6 +100,10 @@
 			set {m_ft_rv_mech_day = value;}
 		}
 
+		/// <summary>
+		/// Ventilation system. ResetCommon sets it back to its initial value together with
+		/// ft_rv_mech_day and bHeatRecovery; assign it after the reset.
+		/// </summary>
 		public P6Enums.RVSystem enRVSystem
 		{
 			get {return m_enRVSystem;}
